When a print section item's stored style XML fails to load part way, the load reports failure but can still leave the item with a replaced or half-filled item or label style. A failed load should leave both styles exactly as they were, so printed output never mixes stored and default styling.

LoadStyleXml assigns a fresh PrintStyle to the ItemStyle property and only then calls LoadXml on it, and it does the same for LabelStyle. If either call throws, the catch takes over and the method reports false, but the properties have already been touched. The summary admits one half of this, that ItemStyle may be replaced when only the Label part fails. The other half is that when the Item part itself throws, ItemStyle is left pointing at an object whose loading stopped somewhere in the middle, and a failing Label part leaves LabelStyle in the same state.

Take an item whose ItemStyle is A and whose LabelStyle is B, and a stored Style with a good Item child and a Label child that LoadXml rejects with an exception. Today the result is false, ItemStyle is a new object filled from the XML, and LabelStyle is a new, incompletely loaded one. With the fix the result is still false, ItemStyle is still A and LabelStyle is still B. If both children load, the result is true and both properties hold the new styles, as now.

I start two locals from the current property values, swap in and load a new PrintStyle for each child that is present, and write both back only once everything has loaded. Starting from the current values keeps the rule that a missing child leaves its style alone, without a second round of checks. Restoring the old values in the catch would also work, but the item would hold unfinished styles in the meantime and the undo would need its own code. Wrapping each part in its own try would keep a good Item style beside a failed Label, which is exactly the mix that a false result should rule out.

The page layout code keeps the returned value in useDefaultStyle and assigns DefaultStyle to LabelStyle, while the row printing code reads ItemStyle.Bold directly. An item that had no ItemStyle now stays without one after a partial failure; unparsable XML already gives that outcome, so callers probably cover it, but that still has to be checked. The summary needs to state the new guarantee. Tests should pin a failing Label after a good Item, a failing Item, a document with only one child, and the fully successful case.

@@ -78,8 +78,8 @@
 		/// <summary>
 		/// Reads an Item child and a Label child from the root element, whatever the root is named,
 		/// and loads each one found into a fresh PrintStyle; a missing child leaves that style as
-		/// it was. Any exception while parsing or loading makes it return false, though ItemStyle
-		/// may already have been replaced if only the Label part failed. Empty input throws before
+		/// it was. Any exception while parsing or loading makes it return false and leaves both
+		/// styles as they were, even if only the Label part failed. Empty input throws before
 		/// the try block, so that error is not caught.
 		/// </summary>
 		public bool LoadStyleXml(string XmlStr)
@@ -91,20 +91,27 @@
 			try
 			{
 				XDocument xml = XDocument.Parse(XmlStr);
+
+				// Work on locals so that a failure in either part changes neither style.
+				var itemStyle = ItemStyle;
+				var labelStyle = LabelStyle;
+
 				var itemStyleElement = xml.Root.Element("Item");
 				if (itemStyleElement != null)
 				{
-					ItemStyle = new PrintStyle();
-					ItemStyle.LoadXml(itemStyleElement);
+					itemStyle = new PrintStyle();
+					itemStyle.LoadXml(itemStyleElement);
 				}
 
 				var labelStyleElement = xml.Root.Element("Label");
 				if (labelStyleElement != null)
 				{
-					LabelStyle = new PrintStyle();
-					LabelStyle.LoadXml(labelStyleElement);
+					labelStyle = new PrintStyle();
+					labelStyle.LoadXml(labelStyleElement);
 				}
 
+				ItemStyle = itemStyle;
+				LabelStyle = labelStyle;
 				isStyleLoaded = true;
 			}
 			catch (Exception)
